The oblique stereographic projection cannot take a polar origin. When the origin latitude is ±90°, both the forward and the inverse routine return NaN. This rules out polar stereographic grids, which are common for Arctic and Antarctic work.

When the origin is at either pole, both directions should give proper coordinates around the pole. The scale factor should still be left to the caller, as it is today.

Stereo_Oblique_Btox and Stereo_Oblique_xtoB both begin by calling StereoConst to fit a conformal sphere to the ellipsoid at B0. That fit goes through ConformalT(e, B0).

At B0 = π/2, ConformalT evaluates tan(π/4 − π/4), which is exactly 0. The constant w1 = (1/t²)^n then becomes infinite, and sinChi = (w1 − 1)/(w1 + 1) is NaN. From there c and chi0 are NaN, so every x, y (forward) and every B, L (inverse) is NaN. The south pole fails the same way through the reciprocal term. In short, the oblique formulation has no polar limit in this closed form, even though polar stereographic is the most common use of the projection.

I handle a polar origin directly, using the standard polar formulas, instead of trying to patch StereoConst. A limit there would mean rewriting the sphere fit. The polar case is simple anyway: the radius from the pole is ρ = 2a·t / √((1+e)^(1+e)·(1−e)^(1−e)). For the north pole t is ConformalT(e, B). For the south pole it is ConformalT(e, −B), which is the mirrored form.

Northing is −ρ·cos(L − L0) at the north pole and +ρ·cos(L − L0) at the south pole. Easting is ρ·sin(L − L0) at both. I write this with the sign of B0.

The inverse computes ρ from x and y, recovers t, and reuses LatFromT. The latitude is then negated for the south pole, and the longitude is L0 + atan2(y, −sign(B0)·x).

k0 stays unapplied, as in the oblique path: the summaries say the scale factor is applied by the caller. The check is |(|B0| − π/2)| < 1e-12, so a pole given in degrees converted with rounding still counts as polar. The branch returns early, so StereoConst is never reached with a polar B0.

Inside the new blocks I have to pick local names that do not clash with e, R, n, c, chi0, g, h, i, j, chi and w, which are declared later in the same methods. C# rejects a nested declaration that reuses such a name, so I use ep, sp, rho and tp. Every origin that is not polar goes through exactly the same lines as before.

Here is one example: north-pole origin, B = 89°, L = L0. Today the forward routine gives NaN for x and y. With the change, y = 0 and x ≈ −111.7 km, about the meridian distance from the pole, since the curvature radius at the pole is a²/b.

At the origin itself (x = y = 0), the inverse gets t = 0. LatFromT starts at π/2 and stays there; at the south pole atan2(0, 0) gives L = L0, but at the north pole the second argument is −0, so atan2(0, −0) gives L = L0 + π.

A test should round-trip points at several longitudes around both poles and check that B = ±π/2 maps to (0, 0). It should also confirm that an origin that is not polar, for example 52°, gives the same results as before.

@@ -430,11 +430,23 @@
         }
 
         /// <summary>
-        /// 斜轴（双）赤平投影正算（EPSG 9809），尺度比由Btox施加
+        /// 斜轴（双）赤平投影正算（EPSG 9809），B0为±90°时按极射赤平投影（EPSG 9810）计算，尺度比由Btox施加
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Stereo_Oblique_Btox(double a, double f, double B0, double L0, double k0, double B, double L, ref double x, ref double y)
         {
+            if (Math.Abs(Math.Abs(B0) - Math.PI / 2) < 1e-12)
+            {
+                // Polar origin: ConformalT is 0 at the pole, so StereoConst would give NaN. The
+                // polar form measures rho from the pole; x points away from L0's meridian at the
+                // north pole and toward it at the south pole.
+                double ep = Math.Sqrt(1 - (1 - 1 / f) * (1 - 1 / f));
+                double sp = Math.Sign(B0);
+                double rho = 2 * a * ConformalT(ep, sp * B) / Math.Sqrt(Math.Pow(1 + ep, 1 + ep) * Math.Pow(1 - ep, 1 - ep));
+                x = -sp * rho * Math.Cos(L - L0);
+                y = rho * Math.Sin(L - L0);
+                return;
+            }
             double e = 0, R = 0, n = 0, c = 0, chi0 = 0;
             StereoConst(a, f, B0, ref e, ref R, ref n, ref c, ref chi0);
             // (1/t)² equals ((1 + sinB)/(1 − sinB))·((1 − e·sinB)/(1 + e·sinB))^e, so w and chi
@@ -455,6 +467,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Stereo_Oblique_xtoB(double a, double f, double B0, double L0, double k0, double x, double y, ref double B, ref double L)
         {
+            if (Math.Abs(Math.Abs(B0) - Math.PI / 2) < 1e-12)
+            {
+                // Polar origin: rho gives t back, and the latitude sign follows the pole.
+                double ep = Math.Sqrt(1 - (1 - 1 / f) * (1 - 1 / f));
+                double sp = Math.Sign(B0);
+                double rho = Math.Sqrt(x * x + y * y);
+                double tp = rho * Math.Sqrt(Math.Pow(1 + ep, 1 + ep) * Math.Pow(1 - ep, 1 - ep)) / (2 * a);
+                B = sp * LatFromT(ep, tp);
+                L = L0 + Math.Atan2(y, -sp * x);
+                return;
+            }
             double e = 0, R = 0, n = 0, c = 0, chi0 = 0;
             StereoConst(a, f, B0, ref e, ref R, ref n, ref c, ref chi0);
             // g and h are distances from the origin along x used by the closed-form inverse. i and
